The transaction test against the live data tier proves less than it seems to. Both of its rows satisfy the history filter, so nothing shows that the type and server conditions reject anything. Paging is tried on a single page of two rows, and that page's size is never checked. Cleanup is also weak: a failure while creating the second row, or on the first delete, leaves rows in the shared database. Please cover rejected rows and paging through several matches in both orders, and make transaction cleanup reach every row that was created. Keep all existing checks.

The transaction test creates two rows, reads them back through a WHERE fragment and one page request, and deletes them again. Two things bother me: the data is too uniform to prove much about the filter or the paging, and the cleanup has holes that matter because the database is shared.

I start with the filter. NewTransaction always sets TypeID to 3 and Server to "TFSAPP", and the fragment asks for types 1, 2, 3, 10, 11, 12 and 17, for server 'tfsapp', and for the two IDs just created. Every row named in the ID list therefore also satisfies the type and server conditions. If those two conditions were dropped on the way to the server, the ID list alone would still select the same two rows and the test would stay green.

Paging has a similar gap. The only request passes 1 and 1 with ID ASC over two matches, and expects the second row. A page that ignored its size and returned everything from the second match onward would also hold just that row. The comment says one row is expected, yet only the total and page[0] are checked, so even a page with extra rows behind the right one would pass.

The cleanup problem comes from where the try block begins. Both NewTransaction calls run before it, so if the first stores ID 41 and the second throws, the finally block is never entered and row 41 stays behind. Inside finally there is a second hole: if deleting 41 reports false, Assert.True throws at once and the delete of 42 never runs. With more rows per test, both holes get worse, so I want them closed before I add cases.

My approach is to have each test own a list of the transactions it has created. NewTransaction takes that list and adds the row as soon as Insert has returned. The list exists before the try block and the inserts move inside it. In the first example above, the list holds 41 when the second insert throws, finally runs, and 41 is deleted. If an insert itself throws, its row is not recorded, which is right as long as a failed insert stores nothing.

For deletion I add DeleteTransactions, which goes through the whole list, collects the IDs whose delete reports false, and asserts that this collection is empty only at the end. In the second example 41 ends up among the missing IDs, 42 is still deleted, and the test still fails. The demand that every delete succeeds is as strict as it is today; only its timing changes.

I considered simply nesting a try block per row. That works for two rows, but it turns unreadable at three or four, and every new case would have to repeat it. Deleting by a name pattern would be another way, but it would stop checking that each single delete by key reports success, which the present finally block does check.

There is a limit I accept. If a delete throws instead of returning false, the loop stops there. That most likely means the connection is gone, and further deletes would probably fail as well. A failed assertion during cleanup can also still hide an earlier failure from the test body, just as it can now. Neither seems worth more machinery in a test helper.

To get rows the filter must reject, NewTransaction needs a type and a server as inputs. I keep a short form that supplies 3 and "TFSAPP", so ordinary calls stay brief, and a longer form for the odd ones. The note about upper case against 'tfsapp' moves to the short form, where that value is now chosen. The type parameter is a short, because the existing test reads TypeID back as one.

The fragment itself moves into HistoryFilter, which takes the list and joins its IDs. For rows 41 and 42 it gives "TypeID IN (1,2,3,10,11,12,17) AND Server = 'tfsapp' AND ID IN (41,42)", the same text the test builds by hand today. Sharing it matters: the new cases should exercise exactly the conditions of the existing one, with only the ID list differing.

The rejection case stores a row of type 4, then a matching row, then a row for server "TFSOLD", and asks for all three IDs. With IDs 51, 52 and 53 only 52 may come back. Putting the match in the middle means that a result picked by position at either end is wrong. I also look up the other two by key and compare their names, so that their absence from the history is due to the filter and not to a failed insert. Type 4 falls in the gap between 3 and 10 in the list; whether the table restricts its types by a foreign key still has to be checked.

The paging case stores three matches and one row of type 4, then asks for pages of one at 0, 1 and 2, ascending and descending. With matches 61, 62 and 63, the ascending pages must be 61, 62, 63 and the descending ones 63, 62, 61, with a total of 3 each time. A page that ignored its size would return three rows at position 0 and fail the length check. The type 4 row shows that the total counts matches rather than requested IDs. I reset the total to -1 before each request so that a stale value cannot pass.

I stay with a size of 1 on purpose. The present call with 1 and 1 cannot tell whether the first number counts rows or pages, and with a size of 1 the two readings agree. It does assume that the first number is the position and the second the size, which is probably so but should be confirmed by running it. For the same reason I leave out a page past the end, because nothing here settles what that should return.

In the existing test I add the missing length check beside the total. After cleanup, the check that a second delete reports false and that the lookup gives null now runs for both rows instead of only the first; using the list there also fits, since the two row variables now live inside the try block. The comment at the top that lists what the tests read back should mention rejected rows and paging over several rows, so that it keeps describing the coverage.

@@ -2,11 +2,13 @@
  * Checks the data layers TFSDB and TfsIntegration, and the adapter tbl_Projects, against the live
  * data tier through connection strings from Utility.GetConnectionString. Each test inserts its own
  * uniquely named rows and reads them back through the calls the application uses: ad hoc WHERE
- * filters, paging, primary key lookups, adapter fill and update. It then deletes them in a finally
+ * filters that take some rows and reject others, paging over several rows, primary key lookups,
+ * adapter fill and update. It then deletes them in a finally
  * block, so the shared databases end as they began. The last test runs a batch the server rejects
  * and checks that the table it touches is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PelteMex.Application.WorkFlow;
@@ -28,7 +30,14 @@
             return Utility.GetConnectionString(Harness.DataTier, database);
         }
 
-        private static TransactionsRow NewTransaction(TFSDB db, string remark)
+        private static TransactionsRow NewTransaction(TFSDB db, List<TransactionsRow> inserted, string remark)
+        {
+            // A row the history filter takes: TypeID 3 is among its types, and the server, stored in
+            // upper case while the filter compares with 'tfsapp', must match in any case.
+            return NewTransaction(db, inserted, remark, 3, "TFSAPP");
+        }
+
+        private static TransactionsRow NewTransaction(TFSDB db, List<TransactionsRow> inserted, string remark, short typeID, string server)
         {
             TransactionsRow row = new TransactionsRow();
             // A GUID in the name keeps rows apart across runs; the history check compares it
@@ -37,32 +46,53 @@
             // A fixed time with milliseconds; the history check expects it back equal, so storage
             // must keep that precision.
             row.DateCreated = new DateTime(2009, 3, 4, 5, 6, 7, 120);
-            // TypeID 3 is among the types in the history filter below, so these rows match it.
-            row.TypeID = 3;
-            // Stored in upper case while the filter compares with 'tfsapp'; two rows are expected
-            // back, so that match must ignore case.
-            row.Server = "TFSAPP";
+            row.TypeID = typeID;
+            row.Server = server;
             row.Remark = remark;
             // Insert fills in the row's ID, which the test asserts is positive.
             db.TransactionsCollection.Insert(row);
+            // Recorded at once, so the cleanup knows the row whatever happens next.
+            inserted.Add(row);
             return row;
         }
 
+        private static string HistoryFilter(List<TransactionsRow> rows)
+        {
+            // The history's WHERE fragment, narrowed to the test's own rows.
+            string[] ids = rows.ConvertAll(delegate(TransactionsRow row) { return row.ID.ToString(); }).ToArray();
+            return "TypeID IN (1,2,3,10,11,12,17) AND Server = 'tfsapp' AND ID IN (" + string.Join(",", ids) + ")";
+        }
+
+        private static void DeleteTransactions(TFSDB db, List<TransactionsRow> inserted)
+        {
+            // Every row is tried before the assertion, so a missing one does not keep the others.
+            List<int> missing = new List<int>();
+            foreach (TransactionsRow row in inserted)
+            {
+                if (!db.TransactionsCollection.DeleteByPrimaryKey(row.ID))
+                {
+                    missing.Add(row.ID);
+                }
+            }
+            Assert.Empty(missing);
+        }
+
         [Fact]
         public void TransactionInsertedThroughTFSDBIsReadBackThroughItsProcedures()
         {
             using (TFSDB db = new TFSDB(ConnectionString("TFSManagement")))
             {
-                TransactionsRow first = NewTransaction(db, "it's the first");
-                TransactionsRow second = NewTransaction(db, null);
-                try
-                {
+                List<TransactionsRow> inserted = new List<TransactionsRow>();
+                try
+                {
+                    TransactionsRow first = NewTransaction(db, inserted, "it's the first");
+                    TransactionsRow second = NewTransaction(db, inserted, null);
                     Assert.True(first.ID > 0);
                     // The IDs must be consecutive, so nothing else may insert between the two.
                     Assert.Equal(first.ID + 1, second.ID);
 
                     // GetBackupHistory's call: dbo._Transactions_GetAdHoc with a WHERE fragment, rows by position
-                    string where = "TypeID IN (1,2,3,10,11,12,17) AND Server = 'tfsapp' AND ID IN (" + first.ID + "," + second.ID + ")";
+                    string where = HistoryFilter(inserted);
                     // Sorted ID DESC, so row 0 is the second insert and row 1 the first.
                     DataTable history = db.TransactionsCollection.GetAsDataTable(where, "ID DESC");
                     Assert.Equal(2, history.Rows.Count);
@@ -81,6 +111,7 @@
                     // insert, while total reports both matches.
                     TransactionsRow[] page = db.TransactionsCollection.GetAsArray(where, "ID ASC", 1, 1, ref total);
                     Assert.Equal(2, total);
+                    Assert.Equal(1, page.Length);
                     Assert.Equal(second.ID, page[0].ID);
 
                     // The key lookup sees Status as null; setting it and updating must report
@@ -94,13 +125,79 @@
                 }
                 finally
                 {
-                    // Cleanup runs even when an assertion fails; each delete must report success.
-                    Assert.True(db.TransactionsCollection.DeleteByPrimaryKey(first.ID));
-                    Assert.True(db.TransactionsCollection.DeleteByPrimaryKey(second.ID));
-                }
-                // Deleting again reports false, and the lookup returns null.
-                Assert.False(db.TransactionsCollection.DeleteByPrimaryKey(first.ID));
-                Assert.Null(db.TransactionsCollection.GetByPrimaryKey(first.ID));
+                    // Cleanup runs even when an insert or an assertion fails; each delete must
+                    // report success.
+                    DeleteTransactions(db, inserted);
+                }
+                // Deleting again reports false for either row, and the lookup returns null.
+                foreach (TransactionsRow row in inserted)
+                {
+                    Assert.False(db.TransactionsCollection.DeleteByPrimaryKey(row.ID));
+                    Assert.Null(db.TransactionsCollection.GetByPrimaryKey(row.ID));
+                }
+            }
+        }
+
+        [Fact]
+        public void HistoryFilterLeavesOutOtherTypesAndOtherServers()
+        {
+            using (TFSDB db = new TFSDB(ConnectionString("TFSManagement")))
+            {
+                List<TransactionsRow> inserted = new List<TransactionsRow>();
+                try
+                {
+                    // TypeID 4 is not among the filter's types.
+                    TransactionsRow otherType = NewTransaction(db, inserted, "other type", 4, "TFSAPP");
+                    TransactionsRow match = NewTransaction(db, inserted, "match");
+                    TransactionsRow otherServer = NewTransaction(db, inserted, "other server", 3, "TFSOLD");
+
+                    DataTable history = db.TransactionsCollection.GetAsDataTable(HistoryFilter(inserted), "ID DESC");
+                    Assert.Equal(1, history.Rows.Count);
+                    Assert.Equal(match.ID, (int)history.Rows[0]["ID"]);
+                    // The other two are stored all the same; only the filter keeps them out.
+                    Assert.Equal(otherType.Name, db.TransactionsCollection.GetByPrimaryKey(otherType.ID).Name);
+                    Assert.Equal(otherServer.Name, db.TransactionsCollection.GetByPrimaryKey(otherServer.ID).Name);
+                }
+                finally
+                {
+                    DeleteTransactions(db, inserted);
+                }
+            }
+        }
+
+        [Fact]
+        public void PagesCoverEveryMatchingTransactionOnceInBothOrders()
+        {
+            using (TFSDB db = new TFSDB(ConnectionString("TFSManagement")))
+            {
+                List<TransactionsRow> inserted = new List<TransactionsRow>();
+                try
+                {
+                    NewTransaction(db, inserted, "page 0");
+                    NewTransaction(db, inserted, "page 1");
+                    NewTransaction(db, inserted, "page 2");
+                    // Rejected by the filter, so it must be neither paged nor counted.
+                    NewTransaction(db, inserted, "on no page", 4, "TFSAPP");
+                    string where = HistoryFilter(inserted);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        int total = -1;
+                        TransactionsRow[] page = db.TransactionsCollection.GetAsArray(where, "ID ASC", i, 1, ref total);
+                        Assert.Equal(3, total);
+                        Assert.Equal(1, page.Length);
+                        Assert.Equal(inserted[i].ID, page[0].ID);
+
+                        total = -1;
+                        page = db.TransactionsCollection.GetAsArray(where, "ID DESC", i, 1, ref total);
+                        Assert.Equal(3, total);
+                        Assert.Equal(1, page.Length);
+                        Assert.Equal(inserted[2 - i].ID, page[0].ID);
+                    }
+                }
+                finally
+                {
+                    DeleteTransactions(db, inserted);
+                }
             }
         }
 
